Volumes do not always pair each exit with an entry. Disabling a typed volume can fire exit hooks twice, or for colliders it never entered, and an exit is lost when the last collider to touch the volume was destroyed. Each entry should get exactly one exit.

OnDisable walks every tracked collider and calls ExitVolume on each, whatever the volume type. That suits a volume whose GetVolumeType is empty, since it fires hooks directly for each collider. A typed volume tracks colliders too, but its hooks are driven by priority, and the registered case goes on to call RemoveVolumePriority, which probably fires the exit of the active volume itself. So with the player inside the winning typed volume, disabling it gives OnCharacterExit from the loop and then again from unregistering. A typed volume that lost on priority gets an exit from the loop although it was never entered.

The opposite fault comes from reading lastInteractedCollider too early. The loop only runs when that field is not null, yet each pass overwrites it. Take an untyped volume holding the player and a crate, where the crate entered last and was then destroyed: the count is 2, the field compares equal to null, and the player gets no exit. ExitVolume has the same weakness: it returns on a null field before a priority call can swap in the player's collider, so a higher-priority volume taking over would leave the old one's effect running.

I restrict the loop to untyped volumes and drop the check on the field, and I let the priority replacement happen before the only remaining null check. In the examples the winning typed volume gets one exit, the losing one none, and the player beside the destroyed crate gets one; the crate itself still fires nothing. Tracking per volume whether it has been entered would also work, but it would duplicate what the priority table already decides.

Subclasses that override OnDisable or OnCharacterExit keep the same signatures, though any that relied on the repeated call would notice. Tests should count exits for a winning and a losing typed volume on disable, and for both volume kinds after the last collider is destroyed. If the player controller is already gone, a priority exit still falls back to the last collider, as it does now.

@@ -126,8 +126,9 @@
     protected virtual void OnDisable()
     {
         // Each tracked collider is exited in turn by pointing lastInteractedCollider at it.
-        // ExitVolume does not change the lists, so the foreach is not disturbed.
-        if (enteredColliders.Count > 0 && lastInteractedCollider != null)
+        // ExitVolume does not change the lists, so the foreach is not disturbed. Typed volumes are
+        // left out, because they are entered and exited only through the priority table.
+        if (GetVolumeType() == "")
         {
             foreach (Collider col in enteredColliders)
             {
@@ -139,8 +140,8 @@
         enteredColliders.Clear();
         enteredCollidersIDs.Clear();
 
-        // Unregistering here can hand the player to another volume of the same type through
-        // UpdateActiveVolumesByPriority.
+        // Unregistering fires the exit of a typed volume if it was the active one. It can also hand
+        // the player to another volume of the same type through UpdateActiveVolumesByPriority.
         if (isVolumePriorityRegistered)
             RemoveVolumePriority();
     }
@@ -384,14 +385,14 @@
 
     void ExitVolume(bool firedByPriority = false)
     {
-        if (lastInteractedCollider == null)
-            return;
-
-        // Unlike EnterVolume, a collider on the Character layer also counts as a character here,
-        // and a null collider returns without calling any hook.
+        // Priority calls act on the player's character collider, as in EnterVolume. This comes
+        // before the null check, because the collider that touched this volume last may already be
+        // destroyed while the player is still inside.
         if (firedByPriority && Character_CustomModule_PlayerController.instance != null)
             lastInteractedCollider = Character_CustomModule_PlayerController.instance.getCharacter.getCharacterCollider;
 
+        // Unlike EnterVolume, a collider on the Character layer also counts as a character here,
+        // and a null collider calls no hook.
         if (lastInteractedCollider != null)
         {
             if (lastInteractedCollider.CompareTag("Character") ||
